The friend recommendation dialog only ever offers the first page of recommended players. Once everyone shown has been asked, one by one or with the add-all button, the whole list is thrown away and the dialog closes, so players who did not fit on the rows are never seen. The dialog should instead go on to the remaining players and close by itself only when nobody is left to ask. Each row must show and ask one and the same player on every page, and a player already asked must not become askable again when the dialog refreshes while open. The close button still discards everything.

DlgFriendRecommend is written as a paged dialog, but only half of the paging exists. ShowRelationListInfo takes a page index and a page size and computes a start index from them. nCurPageIdx starts at 0, and none of the click handlers ever moves it. The only adjustment I find is the fallback to page zero when the start index is past the end of the list. In practice the dialog shows the first page and nothing else.

The real loss happens when that page is used up. OnAddAllFriend sends a request for each row that still has Data, then clears m_RecommandPlayerList, rechecks the notification and hides the dialog. OnRecommandPlayerClick does the same as soon as no row holds Data. Both treat "nobody left on the rows" as "nobody left in the list", and those two conditions differ whenever the list is longer than the rows.

Take five recommended players, A to E, and three rows. Under the present lines, add-all sends requests to A, B and C, then empties the list and closes, so D and E are dropped without having been on screen. Under the new lines the same click sends the same three requests, and then D and E appear in the first two rows while the third row is hidden. A second add-all asks D and E, finds nobody left, and only then clears the list and closes.

Moving the page index alone would expose a second fault. The row code reads the name from infoList[realIndex], but the level, profession, fight power, tags, emotion and Data all come from infoList[i]. On page zero the two indices are equal, so nothing goes wrong today. On the second page of my example, realIndex is 3 and i is 0, so the first row would show D's name with A's level, and a click would send the request to A. Filling a row from a single RelationWrapper removes that possibility, which is why I want a ShowPlayer method that receives the player and never sees an index.

The third problem concerns refreshes. Data is the only record that a player has been asked, and the row code sets Data again and enables the button every time it runs. NotifyCenter calls Refresh on this dialog, so a refresh can arrive while a page is half used. If A has been asked and a refresh follows, the present lines make A's row clickable again, and another click sends a second request. With paging this gets worse, because a page of asked players would look untouched and the dialog could never tell that it is finished.

So the dialog needs its own memory of who has been asked while it is open. I keep that in m_RequestedList, and RequestRow is the one place that adds to it, sends the request, clears Data and disables the add button. The player is recorded before the request is sent, so even a refresh triggered during the send would already treat that player as asked. For an asked player, ShowPlayer leaves Data null and the button disabled, which is the state the row had just after the click.

The obvious alternative is to remove each asked player from the shared list. That needs no extra field, but the players behind would move up on the next refresh, and the row just used would change to somebody else in the middle of a page. It would also alter a list that RoleRelation owns and that the notification check probably reads. Keeping the record inside the dialog leaves the shared list alone until the dialog is finished with it.

I also considered letting add-all send requests to everyone in the list at once. That would keep the button's habit of always closing the dialog, but it would ask players the user has never seen. The button acts on the rows shown today, and I keep that meaning. The visible difference is that the dialog now stays open while more players wait. A hasty second tap on add-all therefore asks the next page too, and I accept that because the button asks for the whole page by design.

Refilling a single row immediately after its click is another option, but then a new player would slide under the finger after every request. Waiting until the page is used up limits that change to once per page, and the disabled buttons show progress in between. HasPendingRow keeps the existing scan of the rows for this decision, so a single click behaves as it does now until the last row of a page has been used.

Choosing the page belongs in one method, FindPendingPage. It starts at the first player of the current page, walks through the list once with wraparound, and returns the page of the first player who has not been asked, or -1 if there is none. The current page wins as long as it has somebody to ask, so an ordinary refresh does not move the user. The wraparound matters when the list changes while the dialog is open. Suppose the user is on the second page of A to E, E has been asked and A disappears from the list. The second page then holds only E, and D has moved to the first page. Starting at E and wrapping finds an unasked player on the first page instead of leaving the user with one dead row.

For that reason RefreshImplement does the choosing, and ShowNextPageOrFinish only decides between refreshing and finishing. Otherwise a refresh from outside and an advance after a click could disagree about the page. When FindPendingPage returns -1 during a refresh, nCurPageIdx keeps its value and the existing fallback to page zero still covers a start index past the end. FindPendingPage also returns -1 when nResultNumPerPage is zero, because a panel without rows has no pages and the division would throw. In that case add-all closes the dialog, as it does now.

The three finishing steps, which are clearing the list, rechecking the notification and hiding, appear in three handlers today. I put them in FinishRecommend in the same order and leave OnCloseClick calling it unconditionally. Pressing close still discards players who have not been seen, because the user has dismissed the suggestions. I do not call the notification check from RefreshImplement, since NotifyCenter itself calls Refresh and the two could end up calling each other.

Both pieces of paging state have to be reset when the dialog hides. If nCurPageIdx stayed at 1, the next opening with a list longer than three would begin on the second page. If m_RequestedList survived, a wrapper offered again later would appear already used. SetVisible already empties the rows and the shared list on hide, so the reset goes next to that. The record compares RelationWrapper with Contains, so if RoleRelation builds new wrappers for the same players while the dialog is open, those players probably count as new. That still has to be checked against how the list is filled.

A test should use five players and three rows and pin down the order of requests for both paths: add-all twice gives A, B, C and then D, E, and five single clicks reach the same five players, with the dialog hidden only after the last. It should check that the second page pairs D's name with D's level and with D as Data. It should refresh after asking A and confirm that another click on that row sends nothing. With exactly three players the dialog must still close after the third request, and closing on the second page followed by a new list must start again at the first player.

@@ -1,6 +1,7 @@
 /*
  * Two friend dialogs. DlgFriendRecommend lists recommended players from RoleRelation, one page at
- * a time, and sends add-friend requests one by one or for everyone shown. It clears the
+ * a time, and sends add-friend requests one by one or for everyone shown. When everyone shown has
+ * been asked, it moves on to a page that still has somebody to ask. It clears the
  * recommendation list and rechecks the friend-recommend notification once nobody is left, or when
  * the dialog closes. DlgFriendAdd searches players by typed role id or name, or by a personal tag
  * picked from a paged tag list; in guild mode its labels change. Each list row's Data field
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Shows up to one page of recommended players. Each row's Data holds its RelationWrapper until
-    /// a request has been sent for it.
+    /// a request has been sent for it. A page stays up until all of its players have been asked;
+    /// then the next players are shown, and the dialog closes by itself after the last of them.
     /// </summary>
     public class DlgFriendRecommend : DlgBase<DlgFriendRecommend, DlgFriendRecommendBehaviour>
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private int nResultNumPerPage = 3;
         private int nCurPageIdx = 0;
+        /// <summary>
+        /// Players asked since the dialog was opened. Every refresh fills the rows again, so the
+        /// rows' Data alone cannot remember who has been asked.
+        /// </summary>
+        private readonly List<RelationWrapper> m_RequestedList = new List<RelationWrapper>();
 
         public override string fileName
         {
@@ -57,8 +64,8 @@
         }
 
         /// <summary>
-        /// Sends a request for every row that still has Data, then clears the recommendations and
-        /// closes, whether or not every request succeeds.
+        /// Sends a request for every row that still has Data, then shows the players who did not
+        /// fit on this page, whether or not every request succeeds. Closes if there are none.
         /// </summary>
         public bool OnAddAllFriend( IXUIButton iButton)
         {
@@ -67,62 +74,126 @@
                 IXUIListItem item = uiBehaviour.m_List_Friend.GetItemByIndex(i);
                 if (item != null && item.Data != null)
                 {
-                    RelationWrapper relation = item.Data as RelationWrapper;
-                    RoleRelation.Instance.SendReqAddFriend(relation);
-                    // Clearing Data marks the row as handled, the same marker
-                    // OnRecommandPlayerClick checks.
-                    item.Data = null;
-                }
-            }
+                    RequestRow(item);
+                }
+            }
+            ShowNextPageOrFinish();
+            return true;
+        }
+
+        /// <summary>
+        /// Closing by hand drops all recommendations, including pages that were never shown.
+        /// </summary>
+        public bool OnCloseClick(IXUIButton iButton)
+        {
+            FinishRecommend();
+            return true;
+        }
+
+        /// <summary>
+        /// A row whose Data is already null was requested before or is empty, so clicking it again
+        /// does nothing.
+        /// </summary>
+        public bool OnRecommandPlayerClick( IXUIListItem iXUIListItem)
+        {
+            if (iXUIListItem.Data == null)
+                return true;
+
+            RequestRow(iXUIListItem);
+            // The page only changes once all of its rows are used, so the other rows do not move
+            // while the player is still choosing.
+            if (!HasPendingRow())
+            {
+                ShowNextPageOrFinish();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the add-friend request for one row and marks both the player and the row as
+        /// handled.
+        /// </summary>
+        private void RequestRow(IXUIListItem item)
+        {
+            RelationWrapper relation = item.Data as RelationWrapper;
+            if (relation == null)
+                return;
+
+            // Recorded before sending, so a refresh caused by the request already sees the player
+            // as asked.
+            m_RequestedList.Add(relation);
+            RoleRelation.Instance.SendReqAddFriend(relation);
+            // Disables the row's last button, the one SetItemTag never uses for a tag.
+            item.Buttons[item.Buttons.Count - 1].SetEnable(false);
+            item.Data = null;
+        }
+
+        /// <summary>
+        /// True while at least one row on the current page can still be asked.
+        /// </summary>
+        private bool HasPendingRow()
+        {
+            for (int i = 0; i < uiBehaviour.m_List_Friend.Count; i++)
+            {
+                IXUIListItem item = uiBehaviour.m_List_Friend.GetItemByIndex(i);
+                if (item != null && item.Data != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the page of the first player not asked yet, or -1 if everyone has been asked.
+        /// The search starts at the current page and wraps around, so the current page is kept
+        /// while it has somebody to ask, and players who moved to an earlier page are still found.
+        /// </summary>
+        private int FindPendingPage(List<RelationWrapper> infoList)
+        {
+            // A panel without rows has no pages.
+            if (infoList == null || nResultNumPerPage <= 0)
+                return -1;
+
+            int nStart = nCurPageIdx * nResultNumPerPage;
+            if (nStart >= infoList.Count)
+            {
+                nStart = 0;
+            }
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                int realIndex = (nStart + i) % infoList.Count;
+                if (!m_RequestedList.Contains(infoList[realIndex]))
+                {
+                    return realIndex / nResultNumPerPage;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called when the current page is used up. RefreshImplement picks the page to show.
+        /// </summary>
+        private void ShowNextPageOrFinish()
+        {
+            if (FindPendingPage(RoleRelation.Instance.GetRecommandPlayerList()) >= 0)
+            {
+                Refresh();
+            }
+            else
+            {
+                FinishRecommend();
+            }
+        }
+
+        /// <summary>
+        /// Drops the recommendations, rechecks the notification and closes the dialog.
+        /// </summary>
+        private void FinishRecommend()
+        {
             RoleRelation.Instance.m_RecommandPlayerList.Clear();
             NotifyCenter.Instance.CheckNotifyTypeState(NotifyType.NotifyFriendRecommend);
             SetVisible(false);
-            return true;
-        }
-
-        public bool OnCloseClick(IXUIButton iButton)
-        {
-            RoleRelation.Instance.m_RecommandPlayerList.Clear();
-            NotifyCenter.Instance.CheckNotifyTypeState(NotifyType.NotifyFriendRecommend);
-            SetVisible(false);
-            return true;
-        }
-
-        /// <summary>
-        /// A row whose Data is already null was requested before or is empty, so clicking it again
-        /// does nothing.
-        /// </summary>
-        public bool OnRecommandPlayerClick( IXUIListItem iXUIListItem)
-        {
-            if (iXUIListItem.Data == null)
-                return true;
-
-            RelationWrapper relation = iXUIListItem.Data as RelationWrapper;
-            if (relation != null)
-            {
-                RoleRelation.Instance.SendReqAddFriend(relation);
-                // Disables the row's last button, the one SetItemTag never uses for a tag.
-                iXUIListItem.Buttons[iXUIListItem.Buttons.Count - 1].SetEnable(false);
-                iXUIListItem.Data = null;
-            }
-            // After each add it scans all rows. Once none still holds Data, it treats the
-            // recommendations as used up and closes like OnCloseClick.
-            bool bNoLeft = true;
-            for (int i = 0; i < uiBehaviour.m_List_Friend.Count; i++)
-            {
-                IXUIListItem item = uiBehaviour.m_List_Friend.GetItemByIndex(i);
-                if (item != null && item.Data != null)
-                {
-                    bNoLeft = false;
-                }
-            }
-            if (bNoLeft)
-            {
-                RoleRelation.Instance.m_RecommandPlayerList.Clear();
-                NotifyCenter.Instance.CheckNotifyTypeState(NotifyType.NotifyFriendRecommend);
-                SetVisible(false);
-            }
-            return true;
         }
 
        
@@ -130,9 +201,39 @@
         protected override void RefreshImplement()
         {
             var recommandList = RoleRelation.Instance.GetRecommandPlayerList();
+
+            // Leaves the current page only when nobody on it can be asked any more.
+            int nPendingPage = FindPendingPage(recommandList);
+            if (nPendingPage >= 0)
+            {
+                nCurPageIdx = nPendingPage;
+            }
 
             // nCurPageIdx is passed by ref because ShowRelationListInfo may reset it to page zero.
             ShowRelationListInfo(recommandList, ref nCurPageIdx, nResultNumPerPage);
+        }
+
+        /// <summary>
+        /// Fills one row with one player. A player who has been asked already gets null Data and a
+        /// disabled add button, so a refresh never offers that player again.
+        /// </summary>
+        private void ShowPlayer(IXUIListItem item, RelationWrapper relation)
+        {
+            RelationInfo info = relation.info;
+            string playerName = "";
+            Define.GetStringFromOctets(info.m_strname, ref playerName);
+            item.Labels[0].SetText(playerName);
+            item.Labels[1].SetText("LV " + info.m_btlevel.ToString());
+            item.Labels[2].SetText(Define.GetProfessionLocalName(info.m_wProfession));
+            item.Labels[3].SetText(info.m_dwFightPower.ToString());
+
+            bool bRequested = m_RequestedList.Contains(relation);
+            item.Data = bRequested ? null : relation;
+            item.SetVisible(true);
+            item.Buttons[item.Buttons.Count - 1].SetEnable(!bRequested);
+
+            SetItemTag(item, info);
+            ShowEmotion(item, info);
         }
 
         /// <summary>
@@ -160,20 +261,7 @@
                 IXUIListItem item = uiBehaviour.m_List_Friend.GetItemByIndex(i);
                 if (item != null && realIndex < infoList.Count)
                 {
-                    string playerName = "";
-                    Define.GetStringFromOctets(infoList[realIndex].info.m_strname, ref playerName);
-                    item.Labels[0].SetText(playerName);
-                    item.Labels[1].SetText("LV " + infoList[i].info.m_btlevel.ToString());
-                    item.Labels[2].SetText(Define.GetProfessionLocalName(infoList[i].info.m_wProfession));
-                    item.Labels[3].SetText(infoList[i].info.m_dwFightPower.ToString());
-
-                    item.Data = infoList[i];
-                    item.SetVisible(true);
-                    item.Buttons[item.Buttons.Count - 1].SetEnable(true);
-
-                    item.Data = infoList[i];
-                    SetItemTag(item, infoList[i].info);
-                    ShowEmotion(item, infoList[i].info);
+                    ShowPlayer(item, infoList[realIndex]);
                 }
                 else if(item != null)
                 {
@@ -199,6 +287,9 @@
                 // Empties the shared list that GetRecommandPlayerList returns, so reopening the
                 // dialog starts without old players.
                 RoleRelation.Instance.GetRecommandPlayerList().Clear();
+                // The next opening starts on the first page with nobody marked as asked.
+                nCurPageIdx = 0;
+                m_RequestedList.Clear();
             }
             base.SetVisible(bVisible);
         }
